When the evolution ticket count is brought in line with the server value, listeners only learn that something changed, not that tickets went up or by how much. A screen therefore cannot play a count-up for tickets gained. Please let a caller sync the ticket count with a start point, effect parent and finish callback, so that listeners receive the gain. A sync without a gain should still notify them plainly.

SetTicket writes the given number into ticket and calls OnChanged() with no arguments. Whoever listens is told that a change happened, but nothing in that call says which value moved or how far. The comment on ChangedParam.valueType confirms the gap from the other side: the ReloadValue methods are the only ones that set it, and they pass MACCA, MAGNETITE, CP or FAME. Tickets are absent from that list, so a ticket gain never arrives as a count-up.

I want a ticket member of the ReloadValue family, ReloadValueTicket, taking the target value, the two transforms and an optional animFinish. It works out the difference from the held ticket before overwriting it, because afterwards the old number is gone. On a rise it stores the value and calls OnChangedWithCountUP with ValueType.TICKET and that difference. I considered giving SetTicket extra optional parameters instead, but that would mix a plain assignment with an animated sync, and its present callers need exactly what it does now. SetTicket therefore keeps its body, and I place the new method right beneath it.

With ticket at 3 and a server value of 5, SetTicket(5) stores 5 and sends the plain notification, with no trace of the 2 tickets gained. ReloadValueTicket with 5 computes 2, stores 5 and sends one count-up notification carrying TICKET and 2. With ticket at 3 and a server value of 1, the difference is -2, so the new method hands over to SetTicket(1): 1 is stored and the plain notification goes out. An equal value gives 0 and takes that same plain route.

That fallback is deliberate. SetTicket notifies on every call, so a caller who moves from it to the new method must not lose the refresh when the count drops or stays put. The cost is that animFinish is not passed on in that case, since there is no count-up to finish; I state this in the summary so that nobody waits on the callback. Each call produces exactly one notification, because the fallback returns before the count-up branch. I add no floor on the value, as SetTicket has none either and the two should agree on what ends up stored. The comment on valueType would become false, so TICKET joins its list.

A test should pin down the rise from 3 to 5, checking the stored count, the single notification, the type TICKET, the amount 2 and that both transforms and the callback arrive unchanged. It should also cover a fall and an equal value, each giving one plain notification and the new count. What still has to be checked is how existing listeners treat a value type they have probably not received before; a handler that switches on it may need a ticket case before any screen starts using the new method.

@@ -24,7 +24,7 @@
 		{
 			/// <summary>
 			/// Which resource a count-up refers to; in this class only the ReloadValue methods set
-			/// it, passing MACCA, MAGNETITE, CP or FAME.
+			/// it, passing MACCA, MAGNETITE, CP, FAME or TICKET.
 			/// </summary>
 			public ValueType                valueType;
 			/// <summary>
@@ -700,6 +700,32 @@
 			OnChanged();
 		}
 
+		////////////////////////////////////////////////////////
+		// ※※リザルト帰りでサーバー値とあわせるときに使う※※
+		// 進化チケットを上げる場合、チケット増加演出をつける
+		////////////////////////////////////////////////////////
+		/// <summary>
+		/// Syncs the ticket count with the server value. A rise notifies listeners with the gained
+		/// amount, e.g. 5 - 3 = 2. Any other value goes through SetTicket, so listeners get a
+		/// plain notification and animFinish is not passed on.
+		/// </summary>
+		public static void ReloadValueTicket( int value, Transform trsStart, Transform trsEffectRoot, System.Action animFinish=null ) 
+		{
+			// 更新値算出
+			int addValue  = value - ticket;
+
+			// 増加しない場合は通常の変更通知のみ
+			if( addValue<=0 ) {
+				SetTicket( value );
+				return;
+			}
+
+			// データ上書き
+			ticket  = value;
+
+			OnChangedWithCountUP( ValueType.TICKET, addValue, trsStart, trsEffectRoot, animFinish );
+		}
+
 		/// <summary>
 		/// リソースの設定
 		/// </summary>
